With several forms selected, the context menu offers "Ta bort alla kopplingar från markerade blanketter" only if the form that was right-clicked has a link itself. The entry should be offered whenever any selected form has one, so users need not hunt for the right form to click.

The entry named Mul_RemoveLink carries a header that speaks of all marked forms, yet the condition in front of it is GetElementObject(button).Form.HasLink(), which asks only the form whose button opened the menu. The rest of the selection plays no part. So the same selection gives two different menus depending on where the user happens to click, and one of them hides an action that has real work to do.

Take two selected forms, A without a link and B with one. Right-clicking A today evaluates HasLink() to false, so the entry is missing; right-clicking B gives true and it appears. With the new condition both clicks look at A and B together, find B's link, and show the entry. If neither A nor B has a link, the answer is false from either form and the entry stays away, as it should.

I considered showing the entry unconditionally, but then it would turn up when there is nothing to remove, which the present check avoids for the clicked form. Asking the whole selection keeps that intent and fits the header text. I gather the selected elements with GetSelectedElements from both TreeViewItem_Forms1 and TreeViewItem_Forms2, because a selection can probably span the two trees. The second tree gets a null check so that opening the menu does not come to depend on it being there. The cost is one pass over the selection each time this menu is built, which is small next to creating the items.

The click handler probably goes through every selected element already, and it can meet unlinked forms today when a linked one is clicked, so I expect no change there; that still has to be checked. A test should pin down a mixed selection opened from the unlinked form, the same selection opened from the linked one, a selection with no links, and a linked form that sits in the second tree.

@@ -609,8 +609,9 @@
             menu_mulprint.Tag = button;
             menu_mulprint.Click += new RoutedEventHandler(PopUpMenuClick);
             button.ContextMenu.Items.Add(menu_mulprint);
-            // The remove-links entry appears only when the clicked form has a link.
-            if (GetElementObject(button).Form.HasLink())
+            // The remove-links entry acts on all selected forms, so it appears when any of them has
+            // a link, whichever one was clicked.
+            if (SelectionHasLink())
             {
                 MenuItem menu_mulremove = new MenuItem();
                 menu_mulremove.Name = "Mul_RemoveLink";
@@ -708,5 +709,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether at least one selected element, in either tree, has a form with a link.
+    /// </summary>
+    private bool SelectionHasLink()
+    {
+        List<TreeViewItem> selectedItems = new List<TreeViewItem>();
+        GetSelectedElements(TreeViewItem_Forms1, ref selectedItems);
+        // The second tree may be null.
+        if (TreeViewItem_Forms2 != null)
+        {
+            GetSelectedElements(TreeViewItem_Forms2, ref selectedItems);
+        }
+        return selectedItems.Exists(item => GetElementObject(GetButton(item)).Form.HasLink());
+    }
     #endregion
 }
